The server sends app configuration as a list of key/value pairs, all of them strings. Nothing in the model helps read them, so every caller has to walk the list, match the key and parse the text itself. Each caller also has to handle a missing data field or list, a missing key, and text that is not a number. A decimal parsed with the device's culture can come out wrong. I want one way to ask the configuration reply for a value by key, as text, whole number, decimal or yes/no, with a fallback the caller chooses.

The configuration reply is a three-level shape. DataConfig holds one field, data. ConfigData holds configs, a List<ConfigItem>. Each ConfigItem is a pair of strings, key and value. The serializer fills these by field name, and APIRequest keeps the result in a public dataConfig field. Nothing more happens to it. The header comment says so outright: none of the classes hold logic.

That leaves all the interpretation to whoever reads a setting, and there is a fair amount of it. First, data may be absent if the reply had no data field, and configs may be absent or contain null entries. Next, the key has to be found by scanning the list. Finally the string has to be turned into the type the caller wants. Each step can fail. When the same scan and parse is written in several places, the places drift apart. One may compare keys case-insensitively and another not. One may parse "0.5" with the current culture and another with the invariant one.

The culture point is the sharpest. float.Parse without a culture uses the device's number format. On a device whose culture writes decimals with a comma, "0.5" either fails or means something else entirely, depending on the number styles used. The server writes its numbers one way whatever phone reads them, so these values should always be parsed with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

I want to put the lookup on the configuration classes themselves, in three layers that match the three classes. ConfigItem gets TryGetInt, TryGetFloat and TryGetBool. Each reports whether its own value parses and returns the result through an out parameter. ConfigData gets Find, which returns the first item whose key matches exactly, plus GetString, GetInt, GetFloat and GetBool, each taking a key and a fallback. DataConfig gets the same four getters, which pass through to data, or return the fallback when data is null. A caller holding APIRequest's dataConfig can then write one call and never touch the nesting.

Another option is a static helper class elsewhere, or an extension class. But the file's job is to describe these replies, and the lookup is about nothing but this reply's shape. Keeping it beside the fields means anyone who changes the shape sees the code that reads it. I also considered turning configs into a dictionary at load time. That would change what the serializer fills and what the reply's field means, so it is out. The list stays a list, and the lookups are plain methods.

Methods rather than properties matter here. With a Newtonsoft-style serializer, a public property would be written out whenever a DataConfig is serialized, and a getter-only property may trip it on the way in. Methods are ignored by serializers that work on fields, including the one the header describes, which "fills or reads their public fields by name". So the stored and exchanged form stays exactly what it is. The header comment still has to be mended, because after this change the configuration classes do hold some logic. I will reword that sentence rather than drop it, and say the lookups only read what the serializer filled.

Edge cases, in order of the lookup. A null key or a null configs list gives Find a null result. A null entry inside the list is skipped, not dereferenced. Keys compare with ==, so the match is ordinal and case-sensitive, which is right for keys the server defines. If the server ever sends the same key twice, the first occurrence wins, because the scan stops at the first match. I will say so in Find's summary so nobody has to guess. GetString returns the fallback both when the key is missing and when its value is null. To a caller asking for text, a null value is no better than an absent one.

For the typed getters, a present key whose value does not parse also gives the fallback, the same as a missing key. Callers want a usable number, not a distinction they would then have to handle. If a caller really needs to know whether the key exists, Find is public and answers that. int.TryParse and float.TryParse already return false for a null string, so the item methods need no separate null check.

Yes/no values get one small decision. Config stores often write flags as "1" and "0" rather than "true" and "false". TryGetBool accepts exactly "1" and "0" first and then defers to bool.TryParse. That method accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Anything else, such as "yes" or "2", is reported as not a flag. Accepting more spellings would hide a misconfigured value behind a guess.

Some examples with illustrative pairs. Say configs holds key "limit" with value "5", and key "ratio" with value "0.5". Today a caller wanting the limit scans the list itself and calls int.Parse. If "limit" were missing, nothing on the model would say so, and whatever the caller's own loop does with a null item decides the outcome. With the new lines, dataConfig.GetInt("limit", 3) gives 5. GetInt("missing", 3) gives 3. If the value were "abc", GetInt("limit", 3) would also give 3. For "ratio", GetFloat("ratio", 1f) gives 0.5 on every device, including one whose culture uses a comma decimal separator. A hand-written float.Parse on that device would not. If data itself is null, every DataConfig getter returns its fallback without touching the list.

Nothing else in the file has to change. DataBanner, the package and campaign classes, the profile and report shapes, and the point report are untouched, and so is every field name. All existing uses keep compiling as they are: the public dataConfig field, the result dictionaries, the InfoPerRound assignments. The new methods are additions and replace nothing callers use today. Whatever code currently reads configs by hand can move to the getters at leisure, but that belongs to those callers and not to this model.

A test should pin down the behaviour the note promises. It should cover a found key for each type, a missing key and an unparsable value giving the fallback, and a null data, a null configs and a null entry in the list all giving the fallback without an exception. It should check that "0.5" parses to 0.5 under a comma-decimal current culture, that "1", "0", "TRUE" and "false" parse as flags while "yes" does not, and that with a duplicated key the first value is returned.

@@ -3,21 +3,90 @@
  * pairs, banners, packages with campaigns, purchase and share results, profile and last-week
  * statistics, lesson reports, notifications and the point report the app sends. Several replies
  * wrap their payload in a single data field, so the outer class holds only that field and the
- * inner one carries the values. None of the classes hold logic; a serializer fills or reads their
- * public fields by name.
+ * inner one carries the values. Apart from the key lookups on the configuration classes, which
+ * only read what the serializer filled, none of the classes hold logic; a serializer fills or
+ * reads their public fields by name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class DataConfig
 {
     public ConfigData data;
+
+    /// <summary>
+    /// Shortcuts to the lookups on data, so callers need not check that the reply carried a data
+    /// field; each answers the fallback when it did not.
+    /// </summary>
+    public string GetString(string key, string fallback)
+    {
+        return data != null ? data.GetString(key, fallback) : fallback;
+    }
+
+    public int GetInt(string key, int fallback)
+    {
+        return data != null ? data.GetInt(key, fallback) : fallback;
+    }
+
+    public float GetFloat(string key, float fallback)
+    {
+        return data != null ? data.GetFloat(key, fallback) : fallback;
+    }
+
+    public bool GetBool(string key, bool fallback)
+    {
+        return data != null ? data.GetBool(key, fallback) : fallback;
+    }
 }
 
 [System.Serializable]
 public class ConfigData
 {
     public List<ConfigItem> configs;
+
+    /// <summary>
+    /// The first item whose key matches exactly, or null when there is none; if a key is sent
+    /// twice, the first occurrence wins.
+    /// </summary>
+    public ConfigItem Find(string key)
+    {
+        if (configs == null || key == null) return null;
+        for (int i = 0; i < configs.Count; i++)
+        {
+            ConfigItem item = configs[i];
+            if (item != null && item.key == key) return item;
+        }
+        return null;
+    }
+
+    /// <summary>The getters answer the fallback when the key is missing or its value does not fit.</summary>
+    public string GetString(string key, string fallback)
+    {
+        ConfigItem item = Find(key);
+        return item != null && item.value != null ? item.value : fallback;
+    }
+
+    public int GetInt(string key, int fallback)
+    {
+        ConfigItem item = Find(key);
+        int result;
+        return item != null && item.TryGetInt(out result) ? result : fallback;
+    }
+
+    public float GetFloat(string key, float fallback)
+    {
+        ConfigItem item = Find(key);
+        float result;
+        return item != null && item.TryGetFloat(out result) ? result : fallback;
+    }
+
+    public bool GetBool(string key, bool fallback)
+    {
+        ConfigItem item = Find(key);
+        bool result;
+        return item != null && item.TryGetBool(out result) ? result : fallback;
+    }
 }
 
 [System.Serializable]
@@ -25,6 +94,33 @@
 {
     public string key;
     public string value;
+
+    /// <summary>Numbers are read with invariant digits, whatever the device's culture.</summary>
+    public bool TryGetInt(out int result)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    public bool TryGetFloat(out float result)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>Accepts 1 and 0 as well as true and false in any letter case.</summary>
+    public bool TryGetBool(out bool result)
+    {
+        if (value == "1")
+        {
+            result = true;
+            return true;
+        }
+        if (value == "0")
+        {
+            result = false;
+            return true;
+        }
+        return bool.TryParse(value, out result);
+    }
 }
 
 /// <summary>A promotional banner, shown between startTime and endTime (milliseconds).</summary>
